The project module always puts its items on the start page during setup. A host that has no start page, or that opens straight into a project, cannot use the module without them, and it must still supply a start page manager just to get through setup. Let a host choose, before setup runs, to leave the project items off the start page, in which case the manager should not be needed at all. Modules that express no choice must behave exactly as they do now. A choice made too late to matter should be rejected with a clear error, not silently ignored.

InitializeDependencies does three things in a fixed order: it resolves the ProjectScreenController, resolves IStartPageManager and registers ProjectStartPageProvider with it, then publishes a splash progress event with a value of 10. The middle step is unconditional. Nothing on the module lets a host say that it wants the project screens but not the start page entry, so the two come as a package.

The cost is more than an unwanted entry. Because the manager is resolved every time, a host without a start page still has to register one. If it does not, setup stops at that point: either Resolve throws, or it returns null and the RegisterItemProvider call fails on the next statement. Which of the two happens depends on the service provider, which I would have to check, but the splash event is not published in either case. The project controller itself has no visible part in that failure, since it is already resolved by then.

I want the choice to be a public boolean property, IncludeStartPageItems, that starts as true. A constructor parameter is the obvious alternative, but modules are probably created by a container, and a plain bool there, or a second and longer constructor, could change how the container builds the type. The program's tests also construct the module with just the provider and the event manager, and a property leaves that call alone. A protected virtual hook would work too, but it would force a host to subclass the module merely to turn something off.

The condition has to wrap the Resolve call as well as the registration. Skipping only RegisterItemProvider would hide the items yet keep the dependency on the manager, which is half of the problem. I move both statements into a private method, RegisterStartPageProvider, and call it only when the option is on. That keeps the setup sequence easy to read, and the comment about registering the provider by type travels with the code it explains.

Timing needs care, because the option is read once, during setup. Setting it to false afterwards would do nothing, as the provider would already be registered, and the host would be left wondering why the items are still there. So the setter throws InvalidOperationException once _screenController is no longer null. That field is the first thing InitializeDependencies assigns, so it already marks that setup has begun and I need no second flag. A consequence is that if setup fails at the start page step, the same instance cannot be switched off and retried; a fresh instance is the sensible answer there. The setter also rejects a late assignment of the value already held, which keeps the rule simple. The exception type calls for the System namespace import.

Take a host whose provider knows ProjectScreenController but not IStartPageManager. Today the controller is resolved, the manager lookup goes wrong, and no progress is reported. With IncludeStartPageItems set to false first, the controller is resolved, the manager is never asked for, and an event with ProgressValue 10 goes out. Now take a host that supplies both and never touches the property: the controller is resolved, ProjectStartPageProvider is registered, and the same event with 10 follows, in the same order as now.

I keep the progress event unconditional. It says that this module's setup is done, which is just as true without the start page items, and a splash screen adding up contributions would probably fall short if the report depended on the option. The value stays at 10 for the same reason.

Tests should pin down the default first: with nothing set, the provider type is registered once and the progress event is published. With the option off, they should use a provider that fails on any request for IStartPageManager, which proves that the lookup is skipped and not just the registration, and still expect the event with 10. A last case should run setup and then set the property, expecting InvalidOperationException and an unchanged value when it is read back.

@@ -4,6 +4,7 @@
 using Bellero.Modules.Project.ViewModels;
 using Bellero.UI.Shared.Common;
 using Domain.Core.Common;
+using System;
 
 namespace Bellero.Modules.Project
 {
@@ -16,6 +17,7 @@
         #region [Fields]
         private ProjectScreenController _screenController;
         private readonly IEventManager _eventManager;
+        private bool _includeStartPageItems = true;
         #endregion
 
         #region [Constructor]
@@ -38,6 +40,30 @@
         /// The screen controller.
         /// </value>
         protected override ScreenControllerBase ScreenController => _screenController;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this module offers its items on the start page.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to register the start page items during setup; otherwise, <c>false</c>.
+        /// The default is <c>true</c>.
+        /// </value>
+        /// <exception cref="InvalidOperationException">The value is set after setup has begun.</exception>
+        public bool IncludeStartPageItems
+        {
+            get => _includeStartPageItems;
+            set
+            {
+                // The choice is read once, during setup, so a later change would have no effect.
+                if (_screenController != null)
+                {
+                    throw new InvalidOperationException(
+                        "The start page items can only be turned on or off before the module is initialized.");
+                }
+
+                _includeStartPageItems = value;
+            }
+        }
         #endregion
 
         #region [Methods]/
@@ -60,16 +86,27 @@
             // The controller is resolved here, not in the constructor, because ScreenController
             // returns null until this runs.
             _screenController = UiServiceProvider.Resolve<ProjectScreenController>();
-            var resolve = UiServiceProvider.Resolve<IStartPageManager>();
-            // The provider is registered by type, so the start page manager creates it when it
-            // needs the items.
-            resolve.RegisterItemProvider(typeof(ProjectStartPageProvider));
+            if (_includeStartPageItems)
+            {
+                RegisterStartPageProvider();
+            }
             // Reports a splash screen progress value of 10 once this module's setup is done.
             _eventManager.Publish(new SplashProgressUpdateEventArgs
             {
                 ProgressValue = 10
             });
         }
+
+        /// <summary>
+        /// Registers the provider of this module's start page items.
+        /// </summary>
+        private void RegisterStartPageProvider()
+        {
+            var startPageManager = UiServiceProvider.Resolve<IStartPageManager>();
+            // The provider is registered by type, so the start page manager creates it when it
+            // needs the items.
+            startPageManager.RegisterItemProvider(typeof(ProjectStartPageProvider));
+        }
         #endregion
     }
 }
